When the configured language (or, with "neutral", the current UI culture) is a regional tag without a translation of its own, the string table goes straight to English. For example "de-AT" or "de-CH" shows English UI even though a German translation is embedded. A "de" file placed beside the application is ignored too.

Loading should try the requested culture first. Then it should try its parent cultures, then any embedded translation of the same base language. English stays the last resort. Cultures that already have an exact translation must load exactly as they do today.

Today the main table is filled in one go inside the locked section of InitializeDictionary. It calls ReadFromResource(Language). If that finds no embedded resource, it asks GetFileForCulture(Language) for a file. If that file does not exist either, it reads the embedded en-US resource. Only one culture name is ever tried: the exact string that Language returns. Language comes from the workspace option, or from Thread.CurrentThread.CurrentUICulture.IetfLanguageTag when the option is "neutral". So the name is very often a regional tag like "de-AT", "en-GB" or "fr-CA".

That is where the gap is. Translations are embedded per culture under names such as DWLManager.Startup.Resources.Translations.de-DE.wsresx. Take a user whose Windows UI culture is "de-AT" and who leaves the option on "neutral". Today ReadFromResource("de-AT") finds nothing. GetFileForCulture("de-AT") returns the non-existent Resources\de-AT.wsresx. The whole UI then comes up in English, although a German table sits in the same assembly. The same happens to anyone who drops a "de.wsresx" next to the executable, hoping it covers every German region. The file is never looked at, because "de" is never asked for.

The outcome I want is an ordered list of culture names for one Language value. First comes the name itself, then its parent cultures, then any embedded translation that shares the base language. For each name the embedded resource is tried before a file, exactly as today for the single name. The first hit ends the search. Embedded en-US stays the final fallback and keeps its old comment: a missing en-US resource leaves the table empty.

I build the list in a new private GetCandidateCultures. Parent cultures come from CultureInfo.GetCultureInfo(language).Parent, walked until the name is empty, since the invariant culture has an empty Name and is its own parent. That needs System.Globalization in the imports. Then I add every embedded translation whose part before the first '-' matches the requested base language, compared without regard to case. I de-duplicate the list case-insensitively, so "en-US" asked for directly is not tried twice.

I use CultureInfo's parent chain for the middle step and do not just cut the tag at its first hyphen. The runtime knows chains like "zh-Hant-TW" to "zh-Hant" to "zh" and "sr-Latn-RS" to "sr-Latn" to "sr". Splitting strings would skip the middle links. For the last step, though, I do use the plain base-language split. It has to match against whatever resource names exist, and those are only known as strings. Unknown tags make GetCultureInfo throw an ArgumentException; on newer runtimes that is CultureNotFoundException, which derives from it. I catch that and just skip the parent walk. The tag itself and the base-language search still apply.

The list of embedded cultures comes from Assembly.GetManifestResourceNames. I keep the names that start with the translations prefix and end with ".wsresx", and take the part in between. I sort them ordinally so that "de-AT" picks the same sibling on every machine, whatever order the assembly lists its resources in. The prefix and suffix now appear both here and in ReadFromResource, so I move them into two private constants next to syncRoot and build the resource name from them. For "de-DE" the result is still DWLManager.Startup.Resources.Translations.de-DE.wsresx, so that doc comment stays true. ReadDefaultStrings keeps its literal en-US name; it is a single fixed resource and has no need to change.

The file branch of InitializeDictionary becomes a small ReadFromFile that returns whether a file existed and was read, mirroring ReadFromResource. Reading still uses the same XmlReaderSettings with CloseInput set, so the loop can write ReadFromResource(candidate) || ReadFromFile(candidate) and return from the locked block on the first success. Leaving the method inside the lock is fine; the lock is released on the way out. The loop also reads Language once instead of twice.

Behaviour for cultures that already work must not move. If Language is "de-DE" and the resource is embedded, the first candidate is "de-DE" and ReadFromResource reads it, as before. If only a de-DE file beside the application exists, the first candidate's file check finds it, as before. Parents and siblings are consulted only when the exact name has neither a resource nor a file. So the one visible change is for cultures that used to fall through to English.

Two examples. Language "de-AT", nothing for de-AT, no "de" file, embedded de-DE. Today that gives the English table. With the new lines the candidates are "de-AT", "de", "de-DE", and the third one loads German. Language "en-GB" with only embedded en-US: today it gives en-US through the final fallback. Now it gives en-US as the third candidate, so the outcome is the same by a different route.

A few edge cases need care. Language can be null, because the getter passes along whatever the option returns, or it can be empty. For both I still put the value itself on the list and return right away. ReadFromResource then asks for the same resource name as before: concatenating null gives the empty string, just as the old string.Format did. GetFileForCulture still receives the same argument as before. An unknown tag such as "xx-YY" keeps itself and then finds no siblings. A language that exists only as a loose file, like "tlh.wsresx" beside the executable, still works, because the name itself is tried for files too.

If an exact resource is missing but a sibling is embedded and also present as a file, the sibling's resource wins. That follows the resource-before-file rule per name and seems right. The header comment at the top of the file describes the lookup order, and so does the comment inside InitializeDictionary. Both become false, so both get rewritten to describe the candidate chain.

The duplicate-key rule in Read, the missing-key and empty-value handling in GetString, and the caching of Language all stay untouched. Only one table is still read into strings, so no key can be added twice by this feature. The secondary defaultStrings table and its lazy load are unaffected.

Tests should pin the chain directly. "de-AT" must give "de-AT", "de", then each embedded "de-*" in ordinal order. "en-US" must give "en-US" and then "en". An unknown tag must not throw, and null must produce a one-element list. At the loading level, an exact embedded culture must still win over siblings. A regional tag with a matching embedded sibling must no longer produce English. A language with no relatives at all must still end on en-US.

@@ -1,13 +1,16 @@
 /*
  * Supplies localized UI strings loaded once from XML tables of String elements with Key and Value
- * attributes. The first GetString fills the main table for the configured Language, looking first
- * at an embedded resource, then at a file beside the application, and finally at embedded en-US. A
+ * attributes. The first GetString fills the main table for the configured Language, trying that
+ * culture, then its parent cultures, then any embedded translation of the same base language, and
+ * looking for each at an embedded resource before a file beside the application; embedded en-US is
+ * the last resort. A
  * second table, always embedded en-US, is loaded only when a lookup yields an empty value. Both
  * loads use double-checked locking on a shared lock object, and the language is fixed once it has
  * been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.IO;
@@ -52,6 +55,8 @@
 
         #region Reading Stuff
         private static object syncRoot = new object();
+        private const string ResourcePrefix = "DWLManager.Startup.Resources.Translations.";
+        private const string ResourceSuffix = ".wsresx";
 
 		private static void InitializeDictionary()
         {
@@ -62,20 +67,16 @@
                     if(strings == null)
                     {
                         strings = new Dictionary<string, string>();
-                        // Lookup order: embedded resource for Language, then a file from
-                        // GetFileForCulture, then embedded en-US. A missing en-US resource leaves
-                        // the table empty.
-                        if(!ReadFromResource(Language))
-						{
-							FileInfo file = GetFileForCulture(Language);
-							if (file.Exists)
-							{
-								XmlReader xr = XmlReader.Create(file.Open(FileMode.Open), new XmlReaderSettings { CloseInput = true });
-								using (xr) Read(xr, strings);
-							}
-							else
-								ReadFromResource("en-US");
-						}
+                        // Lookup order: for each name from GetCandidateCultures (Language, its
+                        // parent cultures, then embedded translations of the same base language),
+                        // the embedded resource and then a file from GetFileForCulture; finally
+                        // embedded en-US. A missing en-US resource leaves the table empty.
+                        foreach (string candidate in GetCandidateCultures(Language))
+                        {
+                            if (ReadFromResource(candidate) || ReadFromFile(candidate))
+                                return;
+                        }
+                        ReadFromResource("en-US");
                     }
                 }
             }
@@ -88,7 +89,7 @@
 		private static bool ReadFromResource(string resName)
 		{
 			Stream stream = typeof(StringTable).Assembly.GetManifestResourceStream(
-				string.Format("DWLManager.Startup.Resources.Translations.{0}.wsresx", resName));
+				ResourcePrefix + resName + ResourceSuffix);
 			if (stream != null)
 			{
 				XmlReader xr = XmlReader.Create(stream);
@@ -137,6 +138,90 @@
 			if (!file.Exists)
 				file = new FileInfo(Path.Combine(Application.StartupPath, Path.Combine("Resources", name + ".wsresx")));
 			return file;
+		}
+
+		/// <summary>
+		/// Reads the file that GetFileForCulture finds for <paramref name="name"/> into the main
+		/// table. The result tells the caller whether such a file existed and was read.
+		/// </summary>
+		private static bool ReadFromFile(string name)
+		{
+			FileInfo file = GetFileForCulture(name);
+			if (!file.Exists)
+				return false;
+			XmlReader xr = XmlReader.Create(file.Open(FileMode.Open), new XmlReaderSettings { CloseInput = true });
+			using (xr) Read(xr, strings);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the culture names to try for <paramref name="language"/>: the name itself, then its
+		/// parent cultures short of the invariant culture, then every embedded translation with the
+		/// same base language. "de-AT" gives "de-AT", "de" and, when it is embedded, "de-DE".
+		/// </summary>
+		private static IEnumerable<string> GetCandidateCultures(string language)
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add(language);
+			if (string.IsNullOrEmpty(language))
+				return candidates;
+
+			CultureInfo culture = null;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(language);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown tags still get the name itself and the base-language search below.
+			}
+			if (culture != null)
+			{
+				for (CultureInfo parent = culture.Parent;
+					parent != null && !string.IsNullOrEmpty(parent.Name);
+					parent = parent.Parent)
+					AddCandidate(candidates, parent.Name);
+			}
+
+			string baseLanguage = language.Split('-')[0];
+			foreach (string name in GetEmbeddedCultures())
+			{
+				if (string.Equals(name.Split('-')[0], baseLanguage, StringComparison.OrdinalIgnoreCase))
+					AddCandidate(candidates, name);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="name"/> unless the list already holds it, ignoring case.
+		/// </summary>
+		private static void AddCandidate(List<string> candidates, string name)
+		{
+			foreach (string existing in candidates)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			candidates.Add(name);
+		}
+
+		/// <summary>
+		/// Returns the culture names of all embedded translations, sorted ordinally so the
+		/// choice among siblings does not depend on the order of the assembly's resources.
+		/// </summary>
+		private static List<string> GetEmbeddedCultures()
+		{
+			List<string> names = new List<string>();
+			foreach (string resource in typeof(StringTable).Assembly.GetManifestResourceNames())
+			{
+				if (resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+					&& resource.EndsWith(ResourceSuffix, StringComparison.Ordinal)
+					&& resource.Length > ResourcePrefix.Length + ResourceSuffix.Length)
+					names.Add(resource.Substring(ResourcePrefix.Length,
+						resource.Length - ResourcePrefix.Length - ResourceSuffix.Length));
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
         #endregion
 
